All doors of the stock bus swing in lockstep: they share one opening time, start in the same frame and finish together. On a bus with several doors or overlapping leaves this looks mechanical, and a designer has no setting to change it. Let a bus have its doors start one after another, with a configurable delay between them, opening in list order and closing in the reverse order. The remaining door time that other code reads must cover the whole sequence, until the last door is done. Buses that leave the delay alone must behave exactly as today.

The doors are driven by a single number. ToggleDoors sets DoorTimer to doorTime when there is at least one door, and ApplyDoors turns that into one moved fraction and one openness before its loop. Every entry in doors then gets the same openness in its Slerp, so the doors cannot differ in timing. doorOpenAngles and doorTime are the only tuning values beside the array, and neither separates one door from another.

I want a public doorStagger field next to doorTime, in seconds, defaulting to 0. Each door still takes doorTime for its own swing; the stagger only shifts when it begins. Opening follows the array order, and closing runs backwards, so the door that opened last closes first. That is the order overlapping leaves need, and it saves a second setting for direction. The alternative of an array of delays, one per door, is more flexible, but it has to be kept the same length as doors and raises the question of what a missing entry means. One number covers the case without that.

DoorTimer is public and documented as the seconds left of the movement, so it has to stay truthful. Code that waits for it to reach 0, such as passengers boarding, probably treats 0 as doors at rest. If it kept starting at doorTime, the later doors would be cut short or still moving when it ran out. So the timer starts at doorTime plus one stagger for every door after the first, and the countdown itself needs nothing new. I prefer this to a separate timer per door, which would need its own array and a rule for combining the timers into the public value.

Each door's progress can then be derived from the time left instead of the time elapsed. The doors that start after a given one each account for one stagger at the end of DoorTimer, so I subtract that share and divide the rest by doorTime, clamped to 0 to 1. Working from the remaining time has a practical benefit: when DoorTimer is 0, every door's progress is exactly 1, with no rounding residue that would leave the last door a hair off its closed rotation.

Take two doors, a doorTime of 1.5 and a look 0.75 seconds into opening. At present DoorTimer is 0.75 and both doors are at openness 0.5. With a stagger of 0.5 the timer starts at 2 and reads 1.25 at that moment. The first door has 0.75 seconds of its own left and is at 0.5, while the second has 1.25 left and is at about 0.17. With the stagger at 0 the timer starts at 1.5 and both doors are at 0.5, as now.

A few odd values need a decision. A doorTime of 0 currently puts the doors straight at their target, and still does without a stagger; with one, each door snaps when its turn comes. A negative stagger has no sensible meaning and would make some doors start partway through, so it counts as 0. An empty slot in doors is still skipped when rotating, but it keeps its turn in the sequence, which keeps the timing tied to the array index.

Toggling during a movement restarts the timer in full today, so the doors jump to the end they were heading for and swing back from there. That stays as it is. A longer sequence gives more time for it to happen, and whether callers block a toggle while DoorTimer is running still has to be checked. The driving area sets doors and doorOpenAngles itself, and it needs no adjustment because the new field defaults to 0. The comments that say the doors move over doorTime have to mention the sequence too.

A test should pin the default first: with no stagger, DoorTimer starts at doorTime and all doors share one rotation at every step. Then, with two doors and a stagger, it should check the starting value of 2 from the example, that the first door leads on opening and the second on closing, and that both rest exactly at their target once DoorTimer is 0. A single door with a stagger should still take just doorTime.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the stock bus shows of its controls: headlamps, rear (brake, tail) and city lights,
     /// strobes, blinking turn signals and hazards, the reverse lamps, the dashboard indicators, the
-    /// doors (opening or closing over doorTime, counted down in DoorTimer), the wipers and their
+    /// doors (each opening or closing over doorTime, together or doorStagger apart, the whole of it
+    /// counted down in DoorTimer), the wipers and their
     /// modes, the rear-view mirrors (rendered in the driver view only, as the player's settings
     /// allow) and rain on the glass. It also holds the door and stair points the passengers walk to.
     /// A mod bus overrides the virtual hooks to drive its own parts instead.
@@ -42,6 +43,11 @@
         public Transform[] doors = new Transform[0];
         public Vector3 doorOpenAngles = new Vector3(0f, 90f, 0f);
         public float doorTime = 1.5f;
+        /// <summary>
+        /// Seconds between the start of one door and the start of the next. The doors open in the order
+        /// of the array and close in the reverse order; 0 (or less) moves them all together.
+        /// </summary>
+        public float doorStagger = 0f;
 
         [Header("Passenger points")]
         public GameObject frontDoorPoint;
@@ -76,7 +82,7 @@
         protected BUSSIDVehicleAudio m_audio;
 
         /// <summary>
-        /// Seconds left of the doors' opening or closing; 0 while they stand still.
+        /// Seconds left until the last door is done opening or closing; 0 while they stand still.
         /// </summary>
         public float DoorTimer { get; private set; }
 
@@ -324,12 +330,13 @@
         #region Doors and wipers
 
         /// <summary>
-        /// Takes whether the doors are open now and moves them the other way, over doorTime.
+        /// Takes whether the doors are open now and moves them the other way, each over doorTime and
+        /// doorStagger after the one before it.
         /// </summary>
         public virtual void ToggleDoors(bool open)
         {
             m_doorsOpen = !open;
-            DoorTimer = doors.Length > 0 ? doorTime : 0f;
+            DoorTimer = doors.Length > 0 ? doorTime + StaggerTime(doors.Length - 1) : 0f;
             ApplyDoors();
         }
 
@@ -344,15 +351,35 @@
             ApplyDoors();
         }
 
+        private float StaggerTime(int doorCount)
+        {
+            return Mathf.Max(0f, doorStagger) * doorCount;
+        }
+
+        /// <summary>
+        /// How far one door is through its movement, from 0 to 1. The end of DoorTimer belongs to the
+        /// doors that start after it, so their share is taken off first.
+        /// </summary>
+        private float DoorProgress(int index)
+        {
+            int doorsAfter = m_doorsOpen ? doors.Length - 1 - index : index;
+            float timeLeft = DoorTimer - StaggerTime(doorsAfter);
+            if (doorTime <= 0f)
+            {
+                return timeLeft > 0f ? 0f : 1f;
+            }
+            return 1f - Mathf.Clamp01(timeLeft / doorTime);
+        }
+
         private void ApplyDoors()
         {
-            float moved = doorTime > 0f ? 1f - DoorTimer / doorTime : 1f;
-            float openness = m_doorsOpen ? moved : 1f - moved;
             Quaternion open = Quaternion.Euler(doorOpenAngles);
             for (int i = 0; i < doors.Length; i++)
             {
                 if (doors[i] != null)
                 {
+                    float moved = DoorProgress(i);
+                    float openness = m_doorsOpen ? moved : 1f - moved;
                     doors[i].localRotation = Quaternion.Slerp(m_doorClosedRotations[i], m_doorClosedRotations[i] * open, openness);
                 }
             }
